The top list panel's console output is close to useless for tracking down problems. While categories load, it prints only bare category names. When contents are shown, it prints a row of "A"s and a count glued to its label. Several failures make no sound at all:
- the selected category name has no loaded data, so the panel stays empty;
- a duplicate category name makes loading throw;
- no page view gets reported for the current category.

Each of these should leave a clear, filterable message that names the category, its column id, item counts and the page. That way a blank page or a missing report can be traced from the log alone.

GetContents runs every frame and walks the top list categories one at a time. It starts a request for the category at getContentsCnt, waits until posting is done, copies the shared contents list, stores it in epgCatagoryContentsDataDict under the category name, and moves on. The only trace of this is a Debug.Log of the category name. Nothing says which position in the list it was, what its columnId is, or how many items came back. A category that returns zero items looks the same in the log as one that returns twenty-four. Requests leave no trace when they start, so a category that never finishes loading cannot be told apart from one that was never asked for.

Store and display are joined by the category name, and that key is fragile. The toggle label text becomes currentItemName, and Start hardcodes "最近上新". When TryGetValue misses in UpdateUI, the method falls through silently: no slot is filled, and the page text shows whatever maxPageNumber held before. UpdateMiddleCatagoryBtnUI(TextMeshProUGUI) is worse on a miss. It has already nulled every middleBotton slot, so the user sees an empty page, and the log shows only "UpdateMiddleCatagoryBtnUI:" plus the name. The same miss happens harmlessly whenever a toggle fires before loading finishes, so the message has to tell "still loading" apart from "name matches nothing". isGetContentsDone is exactly that signal.

The Add call throws when two categories share a name, as its own comment says. The exception does not name the category or its columnId. I want an error logged right before the Add, naming both. The Add itself stays, so the exception and its timing are the same as today. Turning this into TryAdd or an overwrite would change behaviour, and this task is about making failures visible, not changing them.

ReportPageInfo loops over the top list and reports every entry whose name equals currentItemName. If nothing matches, no report goes out and nothing says so. If several match, the same page is reported several times. Counting the matches and warning on zero or on more than one covers both cases without touching the report calls themselves.

For the request-start message, the request block can run again while m_isGetContentsStart is already true. That is probably a retry when a post ends without IsPostDone. Logging on every pass could flood the console frame after frame. So I log only when m_isGetContentsStart is still false, which is exactly a fresh request: the first one, and each one issued in the same frame the previous result is stored.

I also drop the row of "A"s and fold the "tmpData.Count" print into one line. That line carries the category, the item count and page/maxPageNumber, logged after maxPageNumber has been computed. Every new message starts with "[TopList]" so it can be filtered, and uses the file's existing style of string concatenation with Debug.Log, LogWarning and LogError from UnityEngine. No new import is needed. No field, public member, result or exception changes, so the host wiring and the toggle test keep working exactly as now.

Take an example where the second category is "好评榜" with 20 items. Today the log shows "好评榜" and, after selecting it, "tmpData.Count20". With the change it shows a request line "Requesting category 2/2" with its columnId, then "Category 2/2 received: name=好评榜", the columnId and "items=20", then "All 2 categories loaded". Selecting the toggle then gives "UpdateUI: '好评榜' has 20 items, page 2/3" on the next paging. Now suppose the server renames the first category so that "最近上新" is no longer a key. Today the panel simply stays empty in silence. With the change, UpdateUI warns that no contents are stored for '最近上新' and gives the number of loaded categories. Before that, ReportPageInfo warns that the page was not reported.

A test should pin down three things. A loaded category produces the received message with the right count. Clicking a toggle whose label has no stored key after loading produces the warning, and the slots stay null. A second entry with the same name logs the duplicate error before the ArgumentException still surfaces.

@@ -133,10 +133,16 @@
                 {
                     if (getContentsCnt < HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList.Count)
                     {
-                        Debug.Log(HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[getContentsCnt].name);
+                        var tmpCatagory = HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[getContentsCnt];
                         // Copied because the shared list is cleared right after and reused by the
                         // next request.
                         List<EPGCatagoryContentsData> tmpDataList = new List<EPGCatagoryContentsData>(HttpInterfaceDataManager.Instance.EPGCatagoryContentsDataList.ToArray());
+                        Debug.Log("[TopList] Category " + (getContentsCnt + 1) + "/" + HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList.Count
+                            + " received: name=" + tmpCatagory.name + ", columnId=" + tmpCatagory.columnId + ", items=" + tmpDataList.Count);
+                        if (epgCatagoryContentsDataDict.ContainsKey(tmpCatagory.name))
+                        {
+                            Debug.LogError("[TopList] Duplicate category name '" + tmpCatagory.name + "' (columnId=" + tmpCatagory.columnId + "), storing it will throw");
+                        }
                         // Keyed by category name. Add throws if two categories share a name.
                         epgCatagoryContentsDataDict.Add(HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[getContentsCnt].name, tmpDataList);
                         HttpInterfaceDataManager.Instance.EPGCatagoryContentsDataList.Clear();
@@ -148,6 +154,7 @@
                     if (getContentsCnt >= HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList.Count)
                     {
                         isGetContentsDone = true;
+                        Debug.Log("[TopList] All " + getContentsCnt + " categories loaded, showing '" + currentItemName + "' page " + page);
                         ReportPageInfo();
                         //Update UI
                         UpdateUI();
@@ -158,6 +165,12 @@
             // items.
             if (getContentsCnt < HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList.Count)
             {
+                if (m_isGetContentsStart == false)
+                {
+                    // Logged only for a fresh request, not for every frame it is re-issued.
+                    Debug.Log("[TopList] Requesting category " + (getContentsCnt + 1) + "/" + HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList.Count
+                        + ": columnId=" + HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[getContentsCnt].columnId + ", page 1, size 24");
+                }
                 m_isGetContentsStart = true;
                 HttpInterfaceDataManager.Instance.GetGatagoryContentsReady(HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[getContentsCnt].columnId, 1, 24);
             }
@@ -170,8 +183,6 @@
         List<EPGCatagoryContentsData> tmpData = new List<EPGCatagoryContentsData>();
         if (epgCatagoryContentsDataDict.TryGetValue(currentItemName, out tmpData))
         {
-            Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
-
             // Page count follows the slot layout: up to 6 items fit page 1, up to 15 fit pages 1
             // and 2, and anything more takes all 3 pages.
             if (tmpData.Count <= 6)
@@ -186,7 +197,7 @@
             {
                 maxPageNumber = 3;
             }
-            Debug.Log("tmpData.Count" + tmpData.Count);
+            Debug.Log("[TopList] UpdateUI: '" + currentItemName + "' has " + tmpData.Count + " items, page " + page + "/" + maxPageNumber);
 
             pageNumberText.text = page.ToString() + "/" + maxPageNumber.ToString();
 
@@ -234,6 +245,10 @@
                     }
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning("[TopList] UpdateUI: no contents stored for '" + currentItemName + "' (" + epgCatagoryContentsDataDict.Count + " categories loaded), slots are left unchanged");
         }
         if (page > 1)
         {
@@ -287,8 +302,16 @@
                 middleBotton[i].gameObject.GetComponent<UICatagoryBtn>().ContentsData = tmpData[i];
             }
         }
-
-        Debug.Log("UpdateMiddleCatagoryBtnUI:" + currentItemName);
+        else if (isGetContentsDone)
+        {
+            Debug.LogWarning("[TopList] Toggle label '" + name.text + "' matches none of the " + epgCatagoryContentsDataDict.Count + " loaded categories, page left empty");
+        }
+        else
+        {
+            Debug.Log("[TopList] Toggle '" + name.text + "' selected while categories are still loading (" + getContentsCnt + " stored)");
+        }
+
+        Debug.Log("UpdateMiddleCatagoryBtnUI:" + currentItemName + " page " + page + "/" + maxPageNumber);
     }
 
     public void UpdateMiddleCatagoryBtnUI(int num)
@@ -335,6 +358,7 @@
 
     private void ReportPageInfo()
     {
+        int reportedCount = 0;
         for (int i = 0; i < HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList.Count; i++)
         {
             // Reports every category whose name matches the current one, along with the current
@@ -343,7 +367,16 @@
             {
                 BiReportInterface.ReportPageInfo(PageTypeEnum.TopList, HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[i].columnId, page, HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[i].name,
                     HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList[i].columnTag, null);
-            }
+                reportedCount++;
+            }
+        }
+        if (reportedCount == 0)
+        {
+            Debug.LogWarning("[TopList] ReportPageInfo: no category named '" + currentItemName + "' among " + HttpInterfaceDataManager.Instance.EPGCatagoryDataNoteListTopList.Count + ", page " + page + " not reported");
+        }
+        else if (reportedCount > 1)
+        {
+            Debug.LogWarning("[TopList] ReportPageInfo: " + reportedCount + " categories share the name '" + currentItemName + "', page " + page + " reported for each");
         }
     }
 }
